The month analysis view can only be moved one month at a time with the arrow pictures. Reaching a month from a year or two ago means clicking many times, and every click reloads all three charts. The calendar picture is on screen but does nothing when clicked. The forward arrow also walks into months that have not happened yet, which only ever show empty charts. Clicking the calendar picture should let the user choose any past or current month and show it directly. Moving forward should stop at the current month.

The month view keeps its range in two fields, startDate and endDate, and LoadMyData rebuilds the month label, the three charts and the totals from them. The Load handler sets the range to the current month using GetFirstDayOfMonth and GetLastDayOfMonth on DateTime.Now. The two arrow handlers replace the range with the neighbouring month, worked out from endDate by GetPreviousMonth and GetNextMonth. Those are the only ways to change the range. The control also declares picCalendar, but nothing in the class handles it. Because a handler with no body anywhere in the class cannot be wired from the designer, clicking it does nothing.

That causes two problems. Going back a long way costs one click per month, and each click runs the full reload. The forward arrow has no upper limit: GetNextMonth just adds a month to endDate. From the current month a user can step into next month and beyond and get a view with no activity at all. That is not a real state of the data, and it can look like something failed.

The wanted behaviour is narrow. The calendar picture opens a small month chooser, and whatever month the user confirms becomes the range. The range is never allowed to start after the current month, whether the user gets there by picker or by arrow. Moving backward stays as it is.

For the chooser I build a small modal Form in code, holding a DateTimePicker and OK and Cancel buttons. The picker uses a custom "MMMM yyyy" format, the same pattern lblMonth already uses, and ShowUpDown, so the user only adjusts a month and a year and never sees a day grid with days that would be ignored anyway. A MonthCalendar control would show days and invite clicking a single day. A separate designer-backed form would mean a new file for something this small. A ToolStripDropDown would need more focus handling than a dialog. The dialog is owned by FindForm(), which may be null if the control is not yet parented. ShowDialog accepts a null owner, so that case still works. Building the dialog needs Size and Point, so System.Drawing joins the imports. Since it is a WinForms project that assembly is probably referenced already. No name in it clashes with the Charting namespace or with System.Timers, because the timer field is already fully qualified.

The picker's MaxDate is GetLastDayOfMonth(DateTime.Today), so the user cannot choose a future month at all. Its starting value comes from startDate but is normalised to the first of the month and clamped between MinDate and MaxDate. Setting a DateTimePicker value outside its bounds throws, and startDate still holds DateTime's default if the picture were somehow clicked before Load ran. Normalising to the first also matters for the up-down control: stepping the month from a 31st into a shorter month is an awkward case, and starting from day 1 avoids it. Only the year and month of the confirmed value are used afterwards.

Applying a chosen month, and also the initial load, goes through a new helper that takes any day of a month, sets startDate to its first day and endDate to its last day, and calls LoadMyData. The Load handler's comment about Now versus Today stays true, because the helper still only keeps the year and month. The arrow handlers keep GetPreviousMonth and GetNextMonth, which already work correctly across year ends.

For the forward limit, I add a check that compares the first day of a given month with the first day of today's month. picNext_Click asks GetNextMonth for the candidate month first. If that month would be after the current one, it refreshes the arrow state and returns without touching startDate or endDate. I also make the arrow show this limit. At the end of LoadMyData, a small method enables picNext only when the month after endDate is not in the future. Since every path ends in LoadMyData, including the five-minute timer, the state is always current. If the calendar rolls into a new month while the user is viewing what used to be the current month, the next timer reload enables the arrow again. A disabled PictureBox probably raises no Click and no MouseEnter, so the hand cursor will not appear over it. I keep the guard in the handler anyway, so correctness does not depend on that.

One cursor detail needs care. The hover handlers set Cursor on the user control itself, not on the picture. If a user clicks next and lands on the current month, picNext is disabled while the pointer is still over it, and its MouseLeave may never arrive. So when the arrow changes from enabled to disabled, the control resets its cursor to the default. I do this only on that change, so a timer reload does not reset the hand cursor while the pointer rests on the previous arrow.

The calendar picture gets the same hover feedback as the arrows, and its Click is wired in the constructor right after InitializeComponent. If the designer already wires the mouse-enter and leave events to picNavigation_MouseEnter and picNavigation_MouseLeave, which is possible but still has to be checked, wiring them again only sets the same cursor twice, which is harmless. Click cannot be wired twice, because its handler is new.

The file header and the startDate field comment describe how the range is set, so both are updated. The header now mentions the calendar picture and the forward limit. The field comment adds that the month is never later than the current one. Everything else the comments say stays accurate.

Example: suppose today is 14 March 2024 and the view shows March, so startDate is 1 March 2024 and endDate is 31 March 2024. Today, clicking next calls GetNextMonth on 31 March, giving 1 to 30 April 2024 and empty charts. With the change, picNext is disabled after the March load. Even if a click got through, the candidate 1 April 2024 is after 1 March 2024, so the range stays as it is. In the same state, opening the calendar and choosing "June 2023" sets startDate to 1 June 2023 and endDate to 30 June 2023. The label then reads "June 2023", and the arrow is enabled again because July 2023 is not in the future.

A second example checks the boundary and month length. Viewing January 2024 with endDate 31 January, GetNextMonth adds a month, which .NET clamps to 29 February 2024. The range becomes 1 to 29 February, and the arrow stays enabled because February is before March. Cancelling the dialog leaves the range and charts untouched and runs no reload.

The timer callback can fire while the modal dialog is open. BeginInvoke posts to the UI thread and the modal loop still pumps messages, so the current month reloads underneath the dialog. The confirmed choice then reloads again with the new range, so the end state is right.

Tests should pin down the following. Starting on the current month, the next arrow leaves startDate and endDate unchanged. The picker cannot go beyond the current month. Choosing a month in a leap February gives the 29th as endDate, and choosing a December gives the 31st. Cancel changes nothing. After a month rollover, a reload enables the arrow again. No caller sees a different public surface: ucAnalysisMonth keeps its parameterless constructor, so creating it with new ucAnalysisMonth() behaves as before, and tmr5Min is unchanged.

@@ -2,9 +2,11 @@
  * Shows one calendar month's activity with the same charts and totals as the day view, all rebuilt
  * together by LoadMyData for the range startDate to endDate. The Load handler, not the
  * constructor, first sets the range to the current month. The arrow pictures then replace it with
- * the previous or next month, worked out from endDate by the month helpers. A refresh picture and
- * a five-minute timer reload the current range, and the timer's callback is handed to the UI
- * thread first.
+ * the previous or next month, worked out from endDate by the month helpers, and the calendar
+ * picture opens a small dialog for jumping straight to any month. The range never moves past the
+ * current month: the picker stops there and the next arrow is disabled once it is reached. A
+ * refresh picture and a five-minute timer reload the current range, and the timer's callback is
+ * handed to the UI thread first.
  */
 using ObreLia.EF;
 using ObreLia.GraphRelatedFn;
@@ -12,6 +14,7 @@
 using ObreLia.Utility;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -24,6 +27,7 @@
     /// <summary>
     /// Once the Load handler has run, startDate is the first of a month at midnight and endDate is
     /// the last day of that same month at midnight; before then both hold DateTime's default value.
+    /// The month is never later than the current one.
     /// </summary>
     private DateTime startDate;
     private DateTime endDate;
@@ -56,6 +60,9 @@
     public ucAnalysisMonth()
     {
         InitializeComponent();
+        picCalendar.Click += picCalendar_Click;
+        picCalendar.MouseEnter += picNavigation_MouseEnter;
+        picCalendar.MouseLeave += picNavigation_MouseLeave;
         tmr5Min = new System.Timers.Timer(300000);
         tmr5Min.Elapsed += Tmr5Min_Elapsed;
         tmr5Min.Start();
@@ -78,6 +85,7 @@
         (string productive, string nonProductive) = GraphFn.GetProductiveAndNonProductiveTime(startDate, endDate);
         lblProductiveTime.Text = productive;
         lblNonProductiveTime.Text = nonProductive;
+        UpdateNavigationState();
     }
 
     private void picRefresh_Click(object sender, EventArgs e)
@@ -88,10 +96,7 @@
     private void ucAnalysisMonth_Load(object sender, EventArgs e)
     {
         // Now rather than Today is fine here, because both helpers keep only the year and month.
-        DateTime now = DateTime.Now;
-        startDate = GetFirstDayOfMonth(now);
-        endDate = GetLastDayOfMonth(now);
-        LoadMyData();
+        ShowMonth(DateTime.Now);
     }
 
     private void picPrevious_Click(object sender, EventArgs e)
@@ -105,6 +110,12 @@
     private void picNext_Click(object sender, EventArgs e)
     {
         (DateTime first, DateTime last) = GetNextMonth(endDate);
+        if (IsAfterCurrentMonth(first))
+        {
+            // Months that have not started yet have no activity to show.
+            UpdateNavigationState();
+            return;
+        }
         startDate = first;
         endDate = last;
         LoadMyData();
@@ -118,6 +129,76 @@
     private void picNavigation_MouseLeave(object sender, EventArgs e)
     {
         Cursor = Cursors.Default;
+    }
+
+    private void picCalendar_Click(object sender, EventArgs e)
+    {
+        if (TryPickMonth(startDate, out DateTime picked))
+        {
+            ShowMonth(picked);
+        }
+    }
+
+    /// <summary>
+    /// Asks the user for a month and year, starting from the month of initial. Returns false when
+    /// the dialog is cancelled. Months after the current one cannot be chosen.
+    /// </summary>
+    private bool TryPickMonth(DateTime initial, out DateTime picked)
+    {
+        picked = initial;
+        using (Form dialog = new Form())
+        {
+            DateTimePicker dtpMonth = new DateTimePicker();
+            dtpMonth.Format = DateTimePickerFormat.Custom;
+            dtpMonth.CustomFormat = "MMMM yyyy";
+            dtpMonth.ShowUpDown = true;
+            dtpMonth.MaxDate = GetLastDayOfMonth(DateTime.Today);
+            dtpMonth.Location = new Point(12, 12);
+            dtpMonth.Width = 196;
+
+            // Day 1 keeps the up-down control clear of month-length problems; only the year and
+            // month are used afterwards.
+            DateTime initialMonth = GetFirstDayOfMonth(initial);
+            if (initialMonth < dtpMonth.MinDate)
+            {
+                initialMonth = dtpMonth.MinDate;
+            }
+            if (initialMonth > dtpMonth.MaxDate)
+            {
+                initialMonth = GetFirstDayOfMonth(dtpMonth.MaxDate);
+            }
+            dtpMonth.Value = initialMonth;
+
+            Button btnOk = new Button();
+            btnOk.Text = "OK";
+            btnOk.DialogResult = DialogResult.OK;
+            btnOk.Location = new Point(52, 45);
+
+            Button btnCancel = new Button();
+            btnCancel.Text = "Cancel";
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(133, 45);
+
+            dialog.Text = "Select month";
+            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.MinimizeBox = false;
+            dialog.MaximizeBox = false;
+            dialog.ShowInTaskbar = false;
+            dialog.ClientSize = new Size(220, 80);
+            dialog.Controls.Add(dtpMonth);
+            dialog.Controls.Add(btnOk);
+            dialog.Controls.Add(btnCancel);
+            dialog.AcceptButton = btnOk;
+            dialog.CancelButton = btnCancel;
+
+            if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+            {
+                return false;
+            }
+            picked = dtpMonth.Value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -158,6 +239,35 @@
         return (first, last);
     }
 
+    /// <summary>Sets the range to the whole month containing date and reloads everything.</summary>
+    private void ShowMonth(DateTime date)
+    {
+        startDate = GetFirstDayOfMonth(date);
+        endDate = GetLastDayOfMonth(date);
+        LoadMyData();
+    }
+
+    /// <summary>
+    /// Enables the next arrow only while the following month has already started. Runs after every
+    /// reload, so a timer refresh after a month rollover enables it again.
+    /// </summary>
+    private void UpdateNavigationState()
+    {
+        (DateTime nextFirst, DateTime _) = GetNextMonth(endDate);
+        bool canGoForward = !IsAfterCurrentMonth(nextFirst);
+        if (picNext.Enabled && !canGoForward)
+        {
+            // The arrow may be disabled under the pointer and miss its MouseLeave.
+            Cursor = Cursors.Default;
+        }
+        picNext.Enabled = canGoForward;
+    }
+
+    private bool IsAfterCurrentMonth(DateTime date)
+    {
+        return GetFirstDayOfMonth(date) > GetFirstDayOfMonth(DateTime.Today);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
